Anything serialized through the JSON writer spells out every null member as "name": null. For objects with many optional values this is noise, and a caller that wants compact output has to strip the members beforehand.

Please add a setting called OmitNullProperties, off by default, that leaves null-valued members out of both JSON objects and dictionaries. Nulls inside arrays must stay, since position matters there.

When skipping leaves an indented object or dictionary without any members, it should print as plain {}. This should also apply to a dictionary that has no string keys, whatever the setting.

Today the loop in WriteObject takes every entry of obj.Items and hands it to WriteProperty, whatever its value is. The dictionary loop has one filter, for keys that are not strings, and nothing that looks at the value. So a null member always reaches the output, and the writer gives its caller no way to say otherwise. The settings it does have, such as Indent, are plain read/write properties over a private field, and a caller elsewhere in the program already copies its own Indent value onto the writer. A further boolean property fits that pattern and can be set the same way.

I want the decision taken in the two container loops and not inside WriteProperty. By the time WriteProperty runs, the loop has already put down the comma and, with Indent on, the line break, so returning early there would leave a stray separator behind. WriteProperty is also called directly by other code with a single property. Someone who asks for exactly one property should get it, null or not, so the comment on the new setting says that such a call is unaffected.

The awkward part is the comma in WriteObject. It depends on num != 0, and num is the position in obj.Items, which equals the number of properties written only as long as nothing is skipped. Take a compact object with a = null followed by b = 1. The present lines give {"a":null,"b":1}. If I merely skipped a and kept the test on num, the result would be {,"b":1}, which is not JSON. A separate count, written, has to drive the comma, and with it the result is {"b":1}. For a = 1 followed by b = null the output goes from {"a":1,"b":null} to {"a":1}.

Because a skipped property leaves the loop body through continue, num has to advance before that point, otherwise the loop would never get past the first null. I therefore fetch the property and increment num straight away. With the setting off, written and the old position agree at every comma, so the text for a JsonObject is the same as before.

The closing brace needs the same count. At present, with Indent on, a line break always precedes it. An object whose only property is null would then come out as an opening brace, a line break and a closing brace once that property is skipped. Making the break depend on written > 0 turns this into {}. With the setting off, any object that reaches the end of the loop with at least one item has written at least one property, so its closing line break remains.

The dictionary loop is easier, since its comment already explains that an entry is skipped before the counter moves. A null value can join the same condition, and I extend the comment to cover it. Its closing line break gets the matching num > 0 test. This has one effect that does not depend on the new setting: an indented dictionary holding only non-string keys currently prints its two braces on separate lines and will print {} instead. The JSON means the same, and treating both reasons for an empty result alike seems better than a special case that keeps the gap.

I leave array elements alone on purpose. Dropping a null from [1,null,3] would move 3 to another index and change what the data says, whereas a missing member is commonly read as null. That reading is still a choice for the consumer, which is why the default stays off.

Tests should pin down a null in first, middle and last position, for a JsonObject and for a dictionary, compact and indented, so that comma placement is covered. They should also check an indented container in which every value is null, a nested object with a null member, an array containing null with the setting on, and a null member with the setting off. A dictionary with only integer keys and Indent on deserves its own case, because its output changes.

@@ -24,6 +24,8 @@
 
 	private bool indent;
 
+	private bool omitNullProperties;
+
 	/// <summary>
 	/// This is the number of spaces per nesting level. The constructor sets 4, so at depth 2 each
 	/// line starts with 8 spaces.
@@ -63,6 +65,22 @@
 		set
 		{
 			indentSize = value;
+		}
+	}
+
+	/// <summary>
+	/// When set, members of objects and dictionaries whose value is null are left out. Null array
+	/// elements are still written, as is a property passed directly to WriteProperty.
+	/// </summary>
+	public bool OmitNullProperties
+	{
+		get
+		{
+			return omitNullProperties;
+		}
+		set
+		{
+			omitNullProperties = value;
 		}
 	}
 
@@ -93,29 +111,35 @@
 		builder.Append('{');
 		indentLevel++;
 		int num = 0;
+		// Commas follow the number of properties written, which is lower than num once one is skipped.
+		int written = 0;
 		while (true)
 		{
 			if (num >= obj.Items.Count)
 			{
 				indentLevel--;
-				if (Indent)
+				if (Indent && written > 0)
 				{
 					WriteNewLineAndIndent();
 				}
 				builder.Append("}");
 				break;
 			}
-			if (num != 0)
+			JsonProperty property = obj.Items[num];
+			num++;
+			if (OmitNullProperties && property.Value == null)
+			{
+				continue;
+			}
+			if (written++ != 0)
 			{
 				builder.Append(',');
 			}
-			JsonProperty property = obj.Items[num];
 			if (Indent)
 			{
 				WriteNewLineAndIndent();
 			}
 			WriteProperty(property);
-			num++;
 		}
 	}
 
@@ -230,9 +254,9 @@
 			while (enumerator.MoveNext())
 			{
 				DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-				// An entry with a non-string key is skipped before the counter moves, so it adds
-				// neither a comma nor any output.
-				if (!(dictionaryEntry.Key is string))
+				// An entry with a non-string key, or with a null value when OmitNullProperties is
+				// set, is skipped before the counter moves, so it adds neither a comma nor any output.
+				if (!(dictionaryEntry.Key is string) || (OmitNullProperties && dictionaryEntry.Value == null))
 				{
 					continue;
 				}
@@ -255,7 +279,8 @@
 			}
 		}
 		indentLevel--;
-		if (Indent)
+		// With every entry skipped there is no line to close, so the braces stay together.
+		if (Indent && num > 0)
 		{
 			WriteNewLineAndIndent();
 		}
